ExpressionUtils.Compare gives wrong or uncontrolled answers outside the plain cases. Positive infinity compares equal to any finite number, two equal infinities compare as "less than", and NaN orders below everything, including itself. A Date against a Number, or text against a Number, lands on a blind IComparable cast, so the failure depends on the runtime types. Every comparison premise and the entity matching code rely on this function. It should order infinities correctly, refuse NaN, and reject mismatched or non-comparable operands with the same IllegalArgumentException it already uses for unknown, uncertain and temporal values.

Compare first rejects null, Uncertain and TemporalValue operands with IllegalArgumentException. It then picks one of three branches. Two Dates go through the sentinel checks against ExpressionDateConstant.EARLIEST_VALUE and LATEST_VALUE and then Date.CompareTo. Two Numbers are converted to doubles and compared with a relative tolerance of the larger magnitude divided by 10000000000.0. Anything else is cast to IComparable and asked to compare itself with the right value.

The numeric branch breaks as soon as a value is not finite. Take dl positive infinity and dr 5. The delta is Max(inf, 5) / 1e10, which is infinity. Math.Abs(inf - 5) is infinity, and infinity <= infinity holds, so val is 0 and infinity "equals" five. Now take two positive infinities. The delta is infinity again, but inf - inf is NaN, NaN <= inf is false, and inf > inf is false, so val is -1. Two identical values compare as less-than. With NaN on either side, Math.Max returns NaN and every comparison is false, so the result is always -1. NaN is then smaller than 1 and also smaller than itself. None of this comes from the tolerance rule. The rule simply assumes finite magnitudes.

The fallback branch has its own problem. Its comment says mixed pairings such as a Number against a Date depend on the left value being IComparable and accepting the right one. In the Number-against-Date case the Number branch is skipped, because it needs both sides to be Numbers, and the pair falls through to the cast. What comes back then depends on the runtime types. It may be an InvalidCastException, an ArgumentException from CompareTo, or some result Number's own CompareTo invents. These are not the library's IllegalArgumentException. The comparison premises and the identity matching in EntityInstanceRule call Compare directly. An operand the function cannot handle should therefore fail in the one documented way that callers already get for unknown or uncertain values. It should not fail through whatever exception the cast happens to throw.

I will restructure Compare into a dispatcher with one helper per kind of value: CompareDates, CompareNumbers and CompareOther, plus a small MismatchMessage for the shared error text. The dispatch changes from "both are Dates" and "both are Numbers" to "either is a Date" and "either is a Number". A Date on one side now always reaches the date helper, and a Number on one side reaches the number helper unless the other side is a Date. Each helper then checks that the other operand is of the same kind. If it is not, the helper throws IllegalArgumentException with a message of the form "cannot compare X with Y", built from the two runtime type names. The Date test comes first, so a Date against a Number is rejected by CompareDates. A Number against a string is rejected by CompareNumbers.

I considered adding a separate type check at the top of Compare, next to the null and Uncertain checks. That test would have to know every kind of value up front, and it would repeat the knowledge the branches already hold. Putting the check inside each helper keeps "what counts as comparable to a Date" next to the code that compares Dates. It also leaves the early guards as they are. I am keeping the existing if/else-if/else skeleton and its int val, with each branch delegating to a helper. That keeps the shape of the function familiar and the change to its control flow small.

CompareDates keeps the existing logic unchanged. Reference equality comes first so that two identical sentinels compare as 0. After that EARLIEST_VALUE on the left or LATEST_VALUE on the right gives -1, the mirror case gives 1, and everything else goes to Date.CompareTo. The only addition is the guard that both operands are Dates.

CompareNumbers also keeps the tolerance rule, now written against a named constant NUMERIC_TOLERANCE_DIVISOR with the value 10000000000.0. I am keeping the division rather than multiplying by 1e-10. The quotient then stays bit-for-bit what it is today, and no finite pair that compares equal now stops doing so. Before the tolerance test the helper rejects NaN on either side with IllegalArgumentException("NaN values not supported"). That matches the "... not supported" wording of the existing guards. If either value is infinite, the helper skips the tolerance, returns 0 when the two doubles are exactly equal, and otherwise orders by sign with 1 or -1. Under the new code, positive infinity against 5 gives 1, two positive infinities give 0, and negative infinity against positive infinity gives -1.

Throwing on NaN seems better than inventing an order for it. The spec's notion of equality does not obviously cover NaN, and every other value this function cannot reason about already raises IllegalArgumentException. Callers that evaluate through CheckedEvaluate catch RuntimeException and turn it into ExpressionFailure. IllegalArgumentException here is probably a RuntimeException subclass, as in the Java library it mirrors, so a NaN operand in a premise probably becomes an expression failure rather than a silent "less than". That still needs checking for each comparison premise. None of them changes in this work.

The largest finite doubles also deserve a check. With dl at Double.MaxValue and dr at its negative, dl - dr overflows to infinity. The delta is still finite, so the tolerance test fails and dl > dr gives 1, which is right. The tolerance path only breaks when an input itself is infinite or NaN, and those cases are now handled before the path is reached.

CompareOther replaces the bare cast. It uses "as IComparable" and throws IllegalArgumentException naming the type when the left value is not comparable. It also requires that one operand's type is an instance of the other's, so a subclass against its base type still reaches CompareTo. Only then does it call CompareTo. For the normal text case, two strings, this is the same call on the same objects as before, so PremiseCompareText gets identical results, including whatever culture behaviour string.CompareTo has today. I am deliberately not switching text to ordinal comparison. That would change the answers of existing rules, and it is a separate question from type safety.

Callers that pass what they rightly pass today see no difference. Two finite Numbers, two real Dates, the sentinel Dates and two strings all follow the same arithmetic or the same CompareTo as before. Only non-finite numbers and mismatched or non-comparable operands behave differently, and that difference is the point of the work. One example that stays the same: 1e10 against 1e10 + 0.5 gives a delta of 1 and a difference of 0.5, so the result is 0 before and after.

The comments need matching updates. The comment above the Date branch, about matching sentinels by reference, moves into CompareDates together with the code it describes. The comment above the branches becomes a short description of the dispatch. The comment in the fallback about relying on IComparable goes away, because CompareOther now guards that case. The Javadoc on Compare gains a sentence saying that the same IllegalArgumentException is thrown for operands of different kinds, for a NaN number, and for a value that is not comparable.

The tests should pin down positive infinity against 5 (1), negative infinity against 5 (-1), the same infinity on both sides (0), and NaN on either side (IllegalArgumentException). They should also cover a Date against a Number in both argument orders, a Number against a string, and a non-comparable object, all expecting IllegalArgumentException. Regression cases should cover the tolerance boundary (1e10 against 1e10 + 0.5 equal, 1 against 1.001 not equal), both zeros, and the sentinel ordering for EARLIEST_VALUE and LATEST_VALUE against each other, against themselves and against a real date.

VisitContainment and the two CheckedEvaluate overloads stay untouched. They have nothing to do with value ordering, and CheckedEvaluate already turns RuntimeException into ExpressionFailure, which covers the new failures as far as that exception hierarchy reaches.

@@ -23,6 +23,12 @@
 	public static class ExpressionUtils
 	{
 		/*
+		 * Two finite numbers are equal when their difference is no more than the
+		 * larger magnitude divided by this value.
+		 */
+		private const double NUMERIC_TOLERANCE_DIVISOR = 10000000000.0;
+		
+		/*
 		 * Invokes ExpressionInstance::evaluate, catching any RuntimeException instances
 		 * that are thrown.  Exceptions are converted into the ExpressionFailure value.
 		 */
@@ -65,7 +71,9 @@
 		 * a positive number if the left value is greater than the right value.
 		 *
 		 * If either of the values is null, Uncertain or temporal, an IllegalArgumentException
-		 * is thrown so the caller can respond appropriately.
+		 * is thrown so the caller can respond appropriately.  The same exception is thrown
+		 * when the two values are of different kinds (a Date against a Number, say), when
+		 * either number is NaN, or when a value of any other kind is not comparable.
 		 */
 		public static int Compare(Object lv, Object rv)
 		{
@@ -84,59 +92,118 @@
 				throw new IllegalArgumentException("temporal values not supported");
 			}
 			
-			// Dates are matched by reference against the EARLIEST and LATEST constants so those
-			// sentinels order outside every real date without relying on their stored value.
+			// Each kind of value is compared by its own helper. A Date or Number on either side
+			// selects that helper, which rejects an operand of any other kind.
 			int val;
-			if(lv is Date && rv is Date)
+			if(lv is Date || rv is Date)
 			{   
-				// Reference equality first, so two identical sentinels compare equal rather than
-				// falling into the ordering branches below.
-				if(lv == rv)
-				{
-					val = 0;
-				}
-				else if(lv == ExpressionDateConstant.EARLIEST_VALUE || rv == ExpressionDateConstant.LATEST_VALUE)
-				{
-					val = -1;
-				}
-				else if(lv == ExpressionDateConstant.LATEST_VALUE || rv == ExpressionDateConstant.EARLIEST_VALUE)
-				{
-					val = 1;
-				}
-				else
-				{
-					val = ((Date)lv).CompareTo((Date)rv);
-				}
-			}
-			else if (lv is Number && rv is Number)
+				val = CompareDates(lv, rv);
+			}
+			else if (lv is Number || rv is Number)
 			{                                                
-				double dl = ((Number)lv).DoubleValue();
-				double dr = ((Number)rv).DoubleValue();
-				// Relative tolerance of one part in ten billion of the larger magnitude, e.g. 1e10
-				// and 1e10+0.5 compare equal since delta is 1. When both are zero, delta is zero
-				// and only exact zero matches.
-				double delta = Math.Max(Math.Abs(dl), Math.Abs(dr)) / 10000000000.0;
-				if(Math.Abs(dl - dr) <= delta)
-				{                      
-					val = 0;
-				}
-				else if(dl > dr)
-				{
-					val = 1;
-				}
-				else
-				{
-					val = -1;
-				}
+				val = CompareNumbers(lv, rv);
 			}
 			else
 			{   
-				// Any other pairing, including mixed types such as a Number against a Date, relies
-				// on the left value being IComparable and accepting the right one.
-				val = ((IComparable)lv).CompareTo(rv);
+				val = CompareOther(lv, rv);
 			}                    
 			return val;
 		}       
+		
+		/*
+		 * Compares two values where at least one is a Date.  Both must be Dates.
+		 */
+		private static int CompareDates(Object lv, Object rv)
+		{
+			if(!(lv is Date) || !(rv is Date))
+			{
+				throw new IllegalArgumentException(MismatchMessage(lv, rv));
+			}
+			
+			// Dates are matched by reference against the EARLIEST and LATEST constants so those
+			// sentinels order outside every real date without relying on their stored value.
+			// Reference equality first, so two identical sentinels compare equal rather than
+			// falling into the ordering branches below.
+			if(lv == rv)
+			{
+				return 0;
+			}
+			if(lv == ExpressionDateConstant.EARLIEST_VALUE || rv == ExpressionDateConstant.LATEST_VALUE)
+			{
+				return -1;
+			}
+			if(lv == ExpressionDateConstant.LATEST_VALUE || rv == ExpressionDateConstant.EARLIEST_VALUE)
+			{
+				return 1;
+			}
+			return ((Date)lv).CompareTo((Date)rv);
+		}
+		
+		/*
+		 * Compares two values where at least one is a Number.  Both must be Numbers,
+		 * and neither may be NaN.
+		 */
+		private static int CompareNumbers(Object lv, Object rv)
+		{
+			if(!(lv is Number) || !(rv is Number))
+			{
+				throw new IllegalArgumentException(MismatchMessage(lv, rv));
+			}
+			
+			double dl = ((Number)lv).DoubleValue();
+			double dr = ((Number)rv).DoubleValue();
+			if(Double.IsNaN(dl) || Double.IsNaN(dr))
+			{
+				throw new IllegalArgumentException("NaN values not supported");
+			}
+			if(Double.IsInfinity(dl) || Double.IsInfinity(dr))
+			{
+				// The relative tolerance below would itself be infinite, so order exactly:
+				// equal infinities match and everything else follows the sign.
+				if(dl == dr)
+				{
+					return 0;
+				}
+				return dl > dr ? 1 : -1;
+			}
+			
+			// Relative tolerance of one part in ten billion of the larger magnitude, e.g. 1e10
+			// and 1e10+0.5 compare equal since delta is 1. When both are zero, delta is zero
+			// and only exact zero matches.
+			double delta = Math.Max(Math.Abs(dl), Math.Abs(dr)) / NUMERIC_TOLERANCE_DIVISOR;
+			if(Math.Abs(dl - dr) <= delta)
+			{
+				return 0;
+			}
+			return dl > dr ? 1 : -1;
+		}
+		
+		/*
+		 * Compares two values that are neither Dates nor Numbers.  The left value must
+		 * be IComparable and the two values must be of the same type, or one a subtype
+		 * of the other.
+		 */
+		private static int CompareOther(Object lv, Object rv)
+		{
+			IComparable comparable = lv as IComparable;
+			if(comparable == null)
+			{
+				throw new IllegalArgumentException("values of type " + lv.GetType().Name + " are not comparable");
+			}
+			if(!lv.GetType().IsInstanceOfType(rv) && !rv.GetType().IsInstanceOfType(lv))
+			{
+				throw new IllegalArgumentException(MismatchMessage(lv, rv));
+			}
+			return comparable.CompareTo(rv);
+		}
+		
+		/*
+		 * Message used when the two operands of a comparison are of different kinds.
+		 */
+		private static string MismatchMessage(Object lv, Object rv)
+		{
+			return "cannot compare " + lv.GetType().Name + " with " + rv.GetType().Name;
+		}
 		
 		/*
 		 * Visit the sequence of containing relationships, starting at the top-most parent
